The support and resistance tests only ever ask about one symbol on one exchange for one holding period, and the reply they read always lists the support level first. A service that sent a fixed form body, or that read the levels by position, would still pass. The comma-decimal check also uses a single culture. Please cover requests with other symbols, exchanges and terms, replies that list resistance first, and a comma-decimal culture where the point is not a group separator. Every existing check must stay, because wrong levels would mislead a trader.

Levels is the one route by which these tests reach the service, and the request it sends is written inside it: one symbol, exchange US and term 30. Its only input is the reply text. A test can therefore choose what the server answers, but it has no say in what is asked. That is the root of the first gap.

The consequence shows in the only assertion on the form body next to the level checks. It compares the recorded body with a string that holds that same symbol, US and 30. Since the request never varies, the comparison cannot tell a value taken from the request from a value that happens to be constant. If the service ignored Term and always wrote 30, the assertion would hold. The same goes for Exchange and US.

The second gap is in the reply. TwoLevelsReply has the S entry at 140.25 followed by the R entry at 161.5, and its summary says that S becomes Support and R becomes Resistance. Nothing in that text separates reading by type from reading by position. A reader that took the first price as support and the second as resistance would return 140.25 and 161.5, exactly what the assertions expect. Given the entries the other way round, that reader would return 161.5 as support and 140.25 as resistance, while a reader that goes by type would still return the right pair.

For the request, I want Levels to accept one while leaving the present calls as they are. An optional last parameter does this: when it is null, the request already written there is used, and otherwise the given one is sent. An optional parameter may follow an out parameter, so the calls that pass only a reply and the out argument still compile and still send the same thing.

The alternative is to pass symbol, exchange and term as three separate arguments, or to make every test build its own request. The first lengthens the signature with values that already have a home in SupportResistanceRequest. The second makes tests that only care about the reply spell out a request that does not matter to them. A fallback keeps those tests short and leaves the existing body assertion meaningful without touching it.

The body check suits a theory with three cases. The first is XYZ, US and 30, which differs from the usual request only in its symbol. The second keeps XYZ and 30 but asks for CA, and the third keeps XYZ and US but asks for 90. Each input therefore changes while its neighbours hold still, so a failing case points to the field that went wrong. I prefer the expected body written out in full in each case to one assembled inside the test, because an assembled string would repeat the very substitution being checked.

To take one case through: today there is no way to send XYZ with US and 90, since Levels always sends its own request with term 30. With the parameter, the recorded body must be symbol=XYZ&exchange=US&term=90. A service that held the term at 30 would give term=30 and fail there, although it passes today's assertion. I keep to plain letters in the symbols on purpose. How the service escapes characters such as an ampersand is a separate question, and I have no grounds here for stating the right answer.

I am assuming that Term takes an int, which the literal 30 suggests, and that CA is sent as given, just as US is. Both are probably so, but the second in particular should be confirmed when the theory first runs. If the service turned out to translate exchange codes, the expected text for that case would need to follow its rule.

For the order of the entries, I could write out a second complete reply, but then the same two entries would stand in two long literals and could drift apart. It is better to hold the support entry and the resistance entry as constants and build both replies from them. They are all compile-time strings, so TwoLevelsReply keeps its exact text, and the two replies differ in nothing except order. The wrapper around the list is short, but I name its two ends as well, so that each reply reads as a sequence.

The new test for that reply expects the same numbers as before, 140.25 for Support and 161.5 for Resistance, along with a success status. Keeping the numbers equal across both orders is what makes the pair useful: a positional reader passes one and fails the other. I leave out a reply with only one of the two levels. What the absent level should be is not settled by anything in these tests, and I do not want to freeze a guess into an assertion.

The culture test sets de-DE, where the point is a group separator, so a culture-bound parse silently turns 140.25 into 14025. That is one way to go wrong. In fr-FR the point is neither the decimal nor the group separator, so the ordinary culture-bound parse of 140.25 rejects the text instead of misreading it. A reader that caught such a failure and left the level unset would behave differently under the two cultures, so fr-FR is worth its own case. With culture-independent parsing, both cases give 140.25 and 161.5.

Turning that test into a theory over the culture name is enough, because its saving and restoring of the current and default cultures does not depend on which culture is set. The saved values are taken before the assignment and put back in the finally block, so each case starts from the same state even when the one before it fails. The de-DE case stays as the first of the two, so nothing that is checked now is lost.

Some comments have to follow. The opening comment speaks of one culture and should describe the optional request and the two orders as well. The remark about not leaving de-DE behind becomes too narrow once fr-FR runs too, and the explanation beside the assignment needs to say what goes wrong in each culture. Only the tests are affected: if all the new cases pass, the service already does what is wanted, and if one fails, it has found a fault that the present cases cannot reveal.

@@ -2,8 +2,10 @@
  * Requests support and resistance levels for one symbol through SupportResistanceService and
  * checks the form body sent and the levels or error read back. Levels does the work for every
  * test: it starts a server that returns a fixed reply, sends one request, waits for the callback,
- * and returns both the result and the recorded call. One test runs it under a culture that uses a
- * comma for decimals, so that the prices must be parsed the same way in any culture.
+ * and returns both the result and the recorded call. A test may pass its own request; otherwise
+ * the usual one is sent. The body is checked for several requests, and the levels for both orders
+ * of their entries. One test runs under two cultures that use a comma for decimals, so that the
+ * prices must be parsed the same way in any culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,9 +28,11 @@
     {
         /// <summary>
         /// The server is disposed when the using block ends, so the call is taken out before that
-        /// and returned through the out parameter.
+        /// and returned through the out parameter. A test that does not care what is asked leaves
+        /// the request out, and the usual one is sent.
         /// </summary>
-        private static ResponseWrapper<TradeArmorSupportResistance> Levels(string reply, out LocalServer.Call call)
+        private static ResponseWrapper<TradeArmorSupportResistance> Levels(string reply, out LocalServer.Call call,
+            SupportResistanceRequest request = null)
         {
             using (var server = new LocalServer(c => new LocalServer.Answer { Body = reply }))
             {
@@ -43,6 +47,7 @@
                 ResponseWrapper<TradeArmorSupportResistance> result = null;
                 var done = new ManualResetEvent(false);
                 new Request<SupportResistanceRequest, ResponseWrapper<TradeArmorSupportResistance>>(
+                    request ??
                     new SupportResistanceRequest { Symbol = "IBM", Exchange = "US", Term = 30 },
                     r => { result = r.Result; done.Set(); }).Invoke(service);
                 Assert.True(done.WaitOne(20000), "the request never completed");
@@ -55,11 +60,19 @@
         /// <summary>
         /// The S entry becomes Support at 140.25, and the R entry becomes Resistance at 161.5.
         /// </summary>
-        private const string TwoLevelsReply =
-            "<response><list type='support_and_resistance'>" +
-            "<support_and_resistance><type>S</type><price>140.25</price></support_and_resistance>" +
-            "<support_and_resistance><type>R</type><price>161.5</price></support_and_resistance>" +
-            "</list></response>";
+        private const string SupportEntry =
+            "<support_and_resistance><type>S</type><price>140.25</price></support_and_resistance>";
+        private const string ResistanceEntry =
+            "<support_and_resistance><type>R</type><price>161.5</price></support_and_resistance>";
+
+        private const string ReplyStart = "<response><list type='support_and_resistance'>";
+        private const string ReplyEnd = "</list></response>";
+
+        /// <summary>
+        /// The two replies hold the same entries and differ only in their order.
+        /// </summary>
+        private const string TwoLevelsReply = ReplyStart + SupportEntry + ResistanceEntry + ReplyEnd;
+        private const string ResistanceFirstReply = ReplyStart + ResistanceEntry + SupportEntry + ReplyEnd;
 
         [Fact]
         public void TheLevelsOfTheSymbolAndHoldingPeriodAreReadFromTheReply()
@@ -75,17 +88,53 @@
         }
 
         /// <summary>
+        /// The first case differs from the usual request only in its symbol. The other two each
+        /// change one more value, so a failing case points to the value that was not sent.
+        /// </summary>
+        [Theory]
+        [InlineData("XYZ", "US", 30, "symbol=XYZ&exchange=US&term=30")]
+        [InlineData("XYZ", "CA", 30, "symbol=XYZ&exchange=CA&term=30")]
+        [InlineData("XYZ", "US", 90, "symbol=XYZ&exchange=US&term=90")]
+        public void TheBodyCarriesTheSymbolExchangeAndTermOfTheRequest(
+            string symbol, string exchange, int term, string body)
+        {
+            LocalServer.Call call;
+            var result = Levels(TwoLevelsReply, out call,
+                new SupportResistanceRequest { Symbol = symbol, Exchange = exchange, Term = term });
+
+            Assert.Equal(ResponseStatusCode.Success, result.Status);
+            Assert.Equal(body, call.Body);
+        }
+
+        /// <summary>
+        /// The type of an entry decides which level it is, not its place in the list.
+        /// </summary>
+        [Fact]
+        public void TheLevelsAreToldApartByTypeWhenResistanceComesFirst()
+        {
+            LocalServer.Call call;
+            var result = Levels(ResistanceFirstReply, out call);
+
+            Assert.Equal(ResponseStatusCode.Success, result.Status);
+            Assert.Equal(140.25, result.Response.Support);
+            Assert.Equal(161.5, result.Response.Resistance);
+        }
+
+        /// <summary>
         /// The reply writes its prices with a decimal point whatever the user's culture.
         /// </summary>
-        [Fact]
-        public void UnderACommaDecimalCultureTheLevelsKeepTheirDecimalPoint()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UnderACommaDecimalCultureTheLevelsKeepTheirDecimalPoint(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
             // Both the current thread and the default for new threads are set, so the culture
             // applies wherever the reply is parsed. Under de-DE the '.' is a group separator, so a
-            // culture-bound parse would read "140.25" as 14025.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            // culture-bound parse would read "140.25" as 14025. Under fr-FR it is neither the
+            // group nor the decimal separator, so the same parse would fail.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
             try
             {
                 LocalServer.Call call;
@@ -98,7 +147,7 @@
             finally
             {
                 // The previous cultures are restored in finally, so a failed assertion does not
-                // leave de-DE behind for later tests.
+                // leave the culture of its case behind for later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
             }
